The status text we build for a connection names the current step and nothing more. When an attempt fails, the text says so but leaves out the reason, although the status object holds it. The same happens while sign-in waits for a one-touch approval: the message telling the user what to approve is missing.

Let callers of GetStatusText ask for that extra information along with the status, and let them read from the status itself whether it is waiting for one-touch. Callers that ask for nothing extra must keep getting exactly today's text.

GetStatusText takes a ConnectionStatus and returns a localised sentence about the step it is in. Its regular branch passes only regularStatus() to ConnectionStatus_StatusTextRegular, and regularStatus() looks up a resource keyed by the ConnectionProgress value. FailedErrorMessage never enters into it. So a failed connection yields the same text whatever went wrong, and a status that waits for one-touch yields the same text whatever message came with it. The information is on the object, but whoever shows the text has to know which field to fetch and when it applies.

The progress dialog service already does this by hand: it reads FailedErrorMessage for its error text, puts "Unknown error" in its place when that is empty, and reads OneTouchMessage as well. Any other place that wants a fuller status would have to repeat those choices. The rule for which message belongs to which step fits better next to the status text, so I put it there.

The plain call must not change. I do not know how much room each place that shows the text has, and an error message can be long, so making every status text longer is a risk I don't want to take. I therefore keep the one-argument GetStatusText and have it forward to an overload taking includeDetail, with false. I prefer that to an optional parameter on the existing method, because the one-argument signature continues to exist for code that uses the method as a delegate or was compiled earlier. Null handling survives the forwarding as well: an extension call on a null reference simply passes the null along, and the overload does the work the method does now.

Choosing the detail depends strictly on the step. A filled FailedErrorMessage alone does not prove that the connection is failed now, since both message properties are plain settable values and could probably outlive the step they were set for. So the failure message counts only when IsFailed is true, which covers ConnectFailed and ConnectFailedBegun, and the one-touch message counts only in AuthenticatingWaitingForOneTouch. For the latter I give ConnectionStatus an IsWaitingForOneTouch property in the style of IsFailed just above it. It is computed from ConnectionProgress and has no setter, so there is no new state to copy or keep in step.

The detail goes on its own line after the localised text, joined with Environment.NewLine. The alternative is a new resource format with two placeholders, but that means touching every language's strings, and a colon or dash glued on in code would impose one language's punctuation on all. A line break avoids both. I trim the message, because text that comes from elsewhere may end in a newline, and I treat a blank message as no detail at all. I do not copy the dialog's "Unknown error" fallback: the status text already says that the attempt failed, and an untranslated filler adds nothing to it.

Take a status with ConnectionProgress set to ConnectFailed and FailedErrorMessage set to "Wrong username or password". Today GetStatusText() gives only the regular text built around the ConnectFailed resource, and it goes on giving that. GetStatusText(true) gives the same text, a line break, and then "Wrong username or password". If FailedErrorMessage is null or "  ", GetStatusText(true) equals GetStatusText().

The connected case with a UDP channel that is not up returns early through ConnectionStatus_StatusTextDtls. I leave that return alone, because a status with IsConnected true is neither failed nor waiting for one-touch, so there is no detail to lose there. The parameter has no effect on that path, which is right.

Tests should pin down that the plain call and GetStatusText(false) agree for a failed status with a message, that both failed steps append the trimmed message, and that the one-touch message appears only in its own step. A status at Disconnected that still carries a FailedErrorMessage is the case most worth having, since it proves that a leftover message stays hidden. These tests probably need the string resources to load in the test host, which still has to be checked; IsWaitingForOneTouch can be tested without them.

@@ -79,6 +79,9 @@
 
 		public bool IsFailed => ConnectionProgress is ConnectionProgressSteps.ConnectFailed
 			or ConnectionProgressSteps.ConnectFailedBegun;
+
+		public bool IsWaitingForOneTouch =>
+			ConnectionProgress is ConnectionProgressSteps.AuthenticatingWaitingForOneTouch;
 
 		public string FailedErrorMessage { get; set; }
 		public List<ConnectionStatusError> Errors { get; } = new();
@@ -163,7 +166,18 @@
 			connectionStatus.TransportFrameSize = null;
 		}
 
-		public static string GetStatusText(this ConnectionStatus connectionStatus)
+		public static string GetStatusText(this ConnectionStatus connectionStatus) =>
+			connectionStatus.GetStatusText(false);
+
+		/// <summary>
+		/// Gets the localized status text, optionally followed by the message that belongs to the current step.
+		/// </summary>
+		/// <param name="connectionStatus">The status to describe.</param>
+		/// <param name="includeDetail">
+		/// When true, the failure reason or the pending one-touch message is added on a line of its own.
+		/// Nothing is added when the current step has no such message.
+		/// </param>
+		public static string GetStatusText(this ConnectionStatus connectionStatus, bool includeDetail)
 		{
 			string regularStatus() => StringResources.ResourceLoader.GetString(
 				$"{nameof(ConnectionProgressSteps)}_{connectionStatus.ConnectionProgress}");
@@ -177,7 +191,10 @@
 			if (connectionStatus.IsConnected && connectionStatus.UdpConnectionProgress != UdpConnectionProgressSteps.Connected)
 				return StringResources.ConnectionStatus_StatusTextDtls(regularStatus(), dtlsStatus()).ToString();
 
-			return StringResources.ConnectionStatus_StatusTextRegular(regularStatus()).ToString();
+			var statusText = StringResources.ConnectionStatus_StatusTextRegular(regularStatus()).ToString();
+			var detail = includeDetail ? GetStatusDetail(connectionStatus) : null;
+
+			return detail == null ? statusText : statusText + Environment.NewLine + detail;
 		}
 
 		public static BadgeValue GetBadgeValueForConnectionStatus(this ConnectionStatus connectionStatus)
@@ -201,5 +218,17 @@
 
 			return BadgeValues.None;
 		}
+
+		private static string GetStatusDetail(ConnectionStatus connectionStatus)
+		{
+			// A message may outlive the step it was set for, so the current step decides which one applies.
+			string detail = null;
+			if (connectionStatus.IsFailed)
+				detail = connectionStatus.FailedErrorMessage;
+			else if (connectionStatus.IsWaitingForOneTouch)
+				detail = connectionStatus.OneTouchMessage;
+
+			return string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
+		}
 	}
 }
